The dialog fills the item's name, description and count in three places: the food branch, the equipment branch and the fallback for every other type. Each writes the same three fields in slightly different formatting. Only the description actually differs between kinds, so a future change to how the name or count is shown must be repeated three times. I want one shared place for this, with no visible change.

The three branches of ShowItem all end in the same place. SetFoodInfo finishes by setting mItemInfoName from StringTable.Get(mItem.name), mItemInfoDesc from its formatted desc, and mItemInfoCnt from count. SetEquipInfo does the same with the plain localized description. The fallback branch inside ShowItem repeats those three assignments inline. The equipment branch and the fallback produce identical values; they differ only in spacing and in the GetItem lookup that SetEquipInfo performs first. The real difference between item kinds is the description string, and the duplication hides that.

I want one private helper that takes the already-built description and assigns the three fields from mItem.name, the given description and count. SetFoodInfo keeps its loop over food_datas and its string.Format logic, then passes its desc to the helper. SetEquipInfo and the fallback pass StringTable.Get(mItem.desc). I considered merging the equipment check into the fallback branch entirely, since the values match. But SetEquipInfo calls GameDataManager.instance.GetItem(mItem.uid) and keeps the result. That lookup is probably free of side effects, but I have not confirmed it, so I keep SetEquipInfo and its call in place. That way the change only removes duplicated assignments and makes no decision about the lookup. The method signature and the type argument stay as they are.

Order of evaluation changes slightly. Previously the fallback looked up the name before the description. Now the description is evaluated as the argument before the helper looks up the name. StringTable.Get is presumably a pure lookup, so this should not matter. The SetEquipInfo path already fetched the description first. Nothing outside the class calls these private methods, and SetData keeps its signature. PayBackReward and the shop tests therefore go through exactly the same path.

Two examples show the outcome is unchanged. Take an Equip_Head item whose name key resolves to "Helmet", shown with a count of 2. Today SetEquipInfo sets name "Helmet", the localized description and count 2, so the name line reads "Helmet [34C8BC]x2[-]". With the helper, SetEquipInfo passes the same localized description and the helper sets the same name and count, giving the same line. Now take a BasicFood item with a Normal entry of 100, an element entry of 20, and a description with {0} and {1}. SetFoodInfo still formats it to 120 and 100, and the helper stores that text unchanged.

A test should pin down that, for a basic food item, an equipment item and some other type, the name label text and the description label's text and active state come out exactly as before. That includes the case where the description is empty and the name line moves to the origin.

@@ -76,9 +76,7 @@
             SetEquipInfo((uint)mItem.type);
         }else
         {
-            mItemInfoName = StringTable.Get(mItem.name) ;
-            mItemInfoDesc = StringTable.Get(mItem.desc) ;
-            mItemInfoCnt = count;
+            SetItemInfo(StringTable.Get(mItem.desc));
         }
 
 
@@ -154,6 +152,13 @@
             desc = string.Format(desc, foodNormalValue + foodElementValue, foodNormalValue);
         }
 
+        SetItemInfo(desc);
+    }
+
+    // Fills the name, description and count shown by ShowItem. Every item kind shows its
+    // localized name and the dialog's count; only the description differs between kinds.
+    private void SetItemInfo(string desc)
+    {
         mItemInfoName = StringTable.Get(mItem.name);
         mItemInfoDesc = desc;
         mItemInfoCnt = count;
@@ -166,10 +171,7 @@
 
         MsgItem item = GameDataManager.instance.GetItem(mItem.uid);
 
-        string desc = StringTable.Get(mItem.desc);
-        mItemInfoName = StringTable.Get(mItem.name) ;
-        mItemInfoDesc =  desc ;
-        mItemInfoCnt  =  count ;
+        SetItemInfo(StringTable.Get(mItem.desc));
 
     }
 
